Comparing two records can return zero even though a compared string field holds different text. Strings are compared by the current culture's rules, and those treat some distinct strings as equal, such as an accented letter stored as one character and the same letter stored as a base letter plus a combining accent. Code that uses a non-zero result to tell whether a record was modified therefore misses such corrections. Zero should mean that the compared strings are identical. Any pair that already gets a non-zero result must keep its present order.

The weak spot is the String case. It calls String.Compare with two arguments, which compares under the current culture. That is a sensible way to order names for people, but it is a linguistic comparison, and its zero means "equivalent in this culture", not "the same characters". The loop takes that zero as a tie and moves on, and when every field ties the method returns 0. So two records with different text can come out as equal.

This matters because the result is used for two different jobs. One is ordering. The other is change detection: several of the ORM classes compare item.RecordData with originalItem.RecordData and test the result against zero, probably to decide whether a row needs to be written. For that second job a false zero is the harmful direction, since a real correction to a string looks like no change at all.

Take a record whose only string is "café" with the last letter as the single character U+00E9, and another with "cafe" followed by the combining accent U+0301. With culture data available, String.Compare gives 0 for that pair. If the other fields match, the present loop finds nothing and the method returns 0. Someone who normalises such a name has changed the stored characters, yet the comparison says otherwise.

Ignorable characters behave the same way. "coop" and "co" plus a soft hyphen plus "op" differ by one character, and a linguistic comparison skips the soft hyphen, so it gives 0. Removing a stray invisible character that came in by copy and paste is just the kind of correction a user would want kept, and it is the kind the present comparison overlooks.

The obvious remedy is to switch the String case to an ordinal comparison. I don't want that, because it changes the order of strings that already compare correctly. Ordinal order puts every uppercase ASCII letter before every lowercase one and sends accented letters past "z". Anything that sorts with this comparer would see its order rearranged to cure a problem that only concerns ties.

The next idea is to keep String.Compare and fall back to an ordinal comparison inside the String case whenever it gives 0. That is shorter, but it still changes existing results when several fields are compared. The comment above the loop says that when Name ties, Age decides. Resolving the tie on the spot would let an accent's encoding outrank Age for names that the culture regards as equal.

Concrete values show it. Compare the decomposed name with Age 40 against the composed name with Age 30, with the fields in the order Name, Age. At present Name ties and Age makes the result positive. An ordinal fallback in place would compare U+0065 with U+00E9 at the fourth character and return a negative number, so the two records would swap places. That breaks the requirement that existing non-zero results stay put.

So I leave the first loop to decide everything it decides today and only act where the method would return 0. At that point CompareStringFieldsOrdinal goes through the same selected fields in the same order, looks only at the string ones, and returns the first non-zero String.CompareOrdinal. For the pair above with ages 40 and 30 the first loop still returns a positive number and the second pass never runs.

For the pair that differs only in the encoding of the accent, the first loop ties throughout, and the second pass then compares U+00E9 with U+0065 and returns a positive number, or a negative one with the arguments swapped. The soft hyphen pair likewise gives a negative result with "coop" first, because "o" is U+006F and the soft hyphen is U+00AD. Records with identical strings still reach the final zero.

The result also has to remain a proper ordering, since a sort may rely on it. It does: the comparison amounts to the culture results of all the selected fields in turn, followed by the ordinal results of the selected string fields in turn. Each part is consistent when the arguments are swapped, and chaining them keeps that property and keeps the order transitive. Remembering the first ordinal difference during the main loop would give the same answer, but a separate pass keeps the switch simple, with one result per case.

Null strings need no extra care. String.Compare already puts null before any value, the empty string included, so a null against a non-null string is settled in the first loop. Only two nulls or two real strings can reach the second pass, and String.CompareOrdinal accepts two nulls and returns 0. If the chosen list has no positions, neither loop has anything to visit and the result is still 0.

Both passes must agree on which fields are covered. The count and the position lookup each depend on whether _fieldIndexes is null, and that choice is spelled out inside Compare today. Copying it into a second loop invites the two to drift apart, so I move it into GetFieldCount and GetFieldIndex and use them in both places. The behaviour of the first loop is the same: all fields in order without a list, the listed positions with one.

The cost is a second read of the string fields, paid only when all the selected fields tie. For change detection that is the usual unchanged record, but the work is one ordinal comparison per string field, which is cheap beside the linguistic one just done. What callers will notice is that some pairs which used to give 0 no longer do, so a few more records count as modified. RecordDataDB also builds a comparer from a field list, and whether it leans on linguistic equality there still has to be checked.

Tests should pin down three things. Records that differ only in composed versus decomposed text must give a non-zero result with opposite signs in the two directions. A pair whose names tie linguistically but whose later field differs must still be ordered by that later field, which guards against someone moving the ordinal check into the String case. A difference in a string field outside the chosen positions must still give 0. The first two need culture data at run time, because in the runtime's invariant globalization mode String.Compare is itself ordinal and the tie never arises.

@@ -4,6 +4,8 @@
  * positions. Null records sort before non-null ones, and both records must share the same metadata
  * instance (the comparer's own, if it was given one). Each field is read through the typed getter
  * that matches its DataType. Binary fields are ordered by length first, then byte by byte.
+ * String fields are ordered by the rules of the current culture. If all compared fields tie, the
+ * string fields are compared again by character code, so that different strings never give zero.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Strings are ordered by the current culture, which regards some different strings as
+		/// equal. Such a tie lets the later fields decide, and only if they all tie as well does
+		/// the character code order of the strings count. A result of zero therefore means that
+		/// the compared string fields are identical, which makes the result usable for detecting
+		/// changes.
+		/// </summary>
 		public int Compare(RecordData value1, RecordData value2)
 		{
 			// The same reference, including two nulls, returns 0 before any null or metadata
@@ -94,29 +103,14 @@
 				metadataInstance = _metadata;
 			}
 
-			int fieldCount;
-			if (_fieldIndexes == null)
-			{
-				fieldCount = metadataInstance.Fields.Count;
-			}
-			else
-			{
-				fieldCount = _fieldIndexes.Length;
-			}
+			int fieldCount = GetFieldCount(metadataInstance);
 
 			// The order is lexicographic. With fields (Name, Age), the records ("Ann", 40) and
-			// ("Ann", 30) tie on Name, so Age decides and the result is positive.
+			// ("Ann", 30) tie on Name, so Age decides and the result is positive. The same holds
+			// for two names that differ but are equal in the current culture.
 			for (int index = 0; index < fieldCount; index = checked(index + 1))
 			{
-				int fieldIndex;
-				if (_fieldIndexes == null)
-				{
-					fieldIndex = index;
-				}
-				else
-				{
-					fieldIndex = _fieldIndexes[index];
-				}
+				int fieldIndex = GetFieldIndex(index);
 				FieldType type = metadataInstance.Fields[fieldIndex].DataType;
 				int subCompare;
 				switch (type)
@@ -142,7 +136,8 @@
 						break;
 					case FieldType.String:
 						// String.Compare uses culture-sensitive ordering and sorts null before any
-						// value.
+						// value. It can return zero for different strings. That is not resolved
+						// here, because the later fields take precedence over such a difference.
 						subCompare = String.Compare(value1.GetString(fieldIndex), value2.GetString(fieldIndex));
 						break;
 					case FieldType.DateTime:
@@ -159,7 +154,9 @@
 					return subCompare;
 				}
 			}
-			return 0;
+
+			// All fields tie, but strings that are equal in the current culture may still differ.
+			return CompareStringFieldsOrdinal(value1, value2, metadataInstance);
 		}
 
 		/// <summary>
@@ -207,6 +204,54 @@
 		}
 
 		/// <summary>
+		/// Compares only the string fields among the compared ones, by character code. It is meant
+		/// for records whose fields all tie, where it tells identical strings from strings that
+		/// are merely equal in the current culture, such as a composed and a decomposed accent.
+		/// </summary>
+		private int CompareStringFieldsOrdinal(RecordData value1, RecordData value2, RecordInvariantMetadata metadataInstance)
+		{
+			int fieldCount = GetFieldCount(metadataInstance);
+			for (int index = 0; index < fieldCount; index = checked(index + 1))
+			{
+				int fieldIndex = GetFieldIndex(index);
+				if (metadataInstance.Fields[fieldIndex].DataType != FieldType.String)
+				{
+					continue;
+				}
+				int compare = String.CompareOrdinal(value1.GetString(fieldIndex), value2.GetString(fieldIndex));
+				if (compare != 0)
+				{
+					return compare;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The number of compared fields: all of them unless positions were chosen.
+		/// </summary>
+		private int GetFieldCount(RecordInvariantMetadata metadataInstance)
+		{
+			if (_fieldIndexes == null)
+			{
+				return metadataInstance.Fields.Count;
+			}
+			return _fieldIndexes.Length;
+		}
+
+		/// <summary>
+		/// Translates a place in the comparison order into a position in the record.
+		/// </summary>
+		private int GetFieldIndex(int index)
+		{
+			if (_fieldIndexes == null)
+			{
+				return index;
+			}
+			return _fieldIndexes[index];
+		}
+
+		/// <summary>
 		/// Both arguments are cast, so any non-null object that is not a RecordData throws
 		/// InvalidCastException.
 		/// </summary>
